Reading a control gear's identity assumes that its memory bank 0 has the full layout of IEC 62386-102 edition 2. Gear built to edition 1 has a shorter standard part, so its serial number is mixed with unrelated bytes, and the revision and logical unit values come from places that mean something else or do not exist.

Such gear should be identified correctly: a four-byte serial number, no product revision, and one logical unit with index 0. Where the bank ends before our own version bytes, the software version should have two parts and the map version should be 0.0. Gear with the complete layout must report what it does today.

The comment above the bank 0 constants says that they follow edition 2 of IEC 62386-102, and every identity read in the endpoint relies on that without asking the gear. The identification number is taken as eight bytes from 0x0B, the hardware version from 0x13, the logical unit count from 0x19 and the index from 0x1A. After those come two manufacturer fields, the third software version part at 0x1B and the map version at 0x1C, which are read in the same unconditional way.

Edition 1 of the standard defines less. Its identification number is four bytes, 0x0B to 0x0E, and the standard part stops there. Whatever comes after is the manufacturer's own data, if it exists at all. So ReadSerial goes four bytes too far on such gear, and ReadProductRevision, ReadNumberOfLogical_CGUnit and ReadLogical_CGUnitIndex ask for fields the gear never promised.

A concrete case makes it plain. Take a bank whose last location is 0x13, with 00 01 E2 40 at 0x0B, manufacturer bytes AA BB CC DD after them and 0x41 at 0x13. Today ReadSerial returns 0x0001E240AABBCCDD and ReadProductRevision returns the letter A. The real serial is 0x0001E240, which is 123456, and the gear states no revision. Neither result looks wrong to a caller, and that is the worst part of it.

Where the bank is shorter still, the present reads go past its end. What comes back then depends on how the port treats a query that nobody answers. It probably either raises an error or yields some filler value, and I would want to check which. Neither is acceptable: an error costs the whole device, and a filler could pass for a logical unit count.

This matters most for the network scan, which fills a bus item with the GTIN, software version, serial and map versions, then reads the logical unit count and asks for the index only if the count is above one. A scan meets whatever is wired to the bus, including old gear from other makers, so it is the place where the edition 2 assumption is least safe. With a count of one for edition 1 gear, that code settles on index 0 without further work.

The gear can tell us what we need. Address 0x00 of a bank holds the address of its last accessible location, and the standard part of edition 2 runs to 0x1A. A bank 0 that ends earlier therefore cannot be edition 2. I will read that byte and let a small class, DaliBankZeroLayout, turn it into answers: whether the edition 2 standard part is there, how long the identification number is, and whether a given address exists.

Two kinds of question have to stay apart. For a standard field it is not enough that the address exists, because in my example 0x13 does exist and holds something else. Those fields are read only if the whole edition 2 part is present. The two manufacturer fields lie beyond the standard part in any case, so for them the right question is simply whether the bank reaches that far.

The alternative I considered is asking the gear for its version number with a command. That would separate the editions even for long banks, but I would need a command constant that I cannot be sure exists, and it would still say nothing about the manufacturer bytes. The last address answers both questions with one memory read. I also do not want to swallow failures of individual reads, since that would hide real bus trouble and would not catch the wrong serial at all.

There is a limit to accept. An edition 1 gear whose manufacturer data reaches 0x1A or beyond is still taken for edition 2, exactly as now. The length alone cannot settle that case, so the class comment should say so instead of promising more.

The other odd case is a last address below 0x0E. No edition allows it, so it tells us nothing about the layout. I treat it as a bank that reaches all the way, which keeps every field read as it is today. Being strict there would take identity data away from gear that merely fills in this one byte badly.

The fallback values follow from what callers already handle. The count becomes 1 and the index 0, since a gear without these fields is a single unit. The hardware byte falls back to 0, which ReadProductRevision already maps to null. For the software version, the existing two-part base version is returned when 0x1B is out of reach, even if isExtended says yes. The map version is 0.0 unless both of its bytes exist; I prefer that to returning null, because callers get an object from ReadMemoryMapVersions today and may well use it directly.

A second example shows the middle ground. A bank that ends exactly at 0x1A has the full edition 2 standard part but none of our manufacturer bytes. Under the new rules its serial is still eight bytes and its revision, count and index are read from the gear as before. A version that isExtended accepts stays at two parts, and the map version is 0.0, where the present lines ask for 0x1B, 0x1C and 0x1D regardless.

The cost is one more memory read for each of these calls, except that the software version needs it only once isExtended has said yes. I could keep the layout in a field, but the endpoint stands for an address and not for a particular gear, and a replaced gear could then be judged by its predecessor's layout. Reading it each time is simpler and cannot go stale. ReadGTIN needs none of this, because its six bytes from 0x03 end before the editions part ways.

Tests should pin the boundaries: last addresses 0x0E, 0x19, 0x1A, 0x1C and 0x1D, plus a value below 0x0E. At 0x19 the serial must have four bytes and the count must be 1 even though a byte exists there; at 0x1A both come from the gear. At 0x1C the third version part is available but the map version is still 0.0, and at 0x1D everything is read. It is also worth checking that any simulated gear states an honest last address in bank 0, since that byte now decides what gets read.

@@ -8,10 +8,14 @@
     /// <summary>
     /// One control gear at a fixed device address. Memory bank access follows IEC 62386-102:
     /// DTR1 selects the bank and DTR0 the address, and each read or write moves DTR0 on by one.
+    /// Identity data is read according to the bank 0 layout that the gear itself reports, so gear
+    /// built to edition 1 of the standard is identified as well.
     /// </summary>
     public class DaliEndpoint : IDaliEndpoint
     {
-        // Bank 0 layout (IEC 62386-102 edition 2).
+        // Bank 0 layout (IEC 62386-102 edition 2). Edition 1 has the same fields up to the
+        // identification number, which is shorter there, and none of the later ones.
+        private const byte LastAccessibleAddress = 0x00;
         private const byte GtinAddress = 0x03;
         private const byte FirmwareVersionAddress = 0x09;
         private const byte IdentificationNumberAddress = 0x0B;
@@ -19,7 +23,7 @@
         private const byte LogicalUnitCountAddress = 0x19;
         private const byte LogicalUnitIndexAddress = 0x1A;
         // Manufacturer data after the standard part of bank 0: the third part of an extended
-        // software version and the parameter map version.
+        // software version and the parameter map version. Other gear may end its bank before them.
         private const byte ExtendedVersionAddress = 0x1B;
         private const byte MapVersionAddress = 0x1C;
         // The driver mirrors its EEPROM in memory bank 2 and its RAM in memory bank 3.
@@ -126,15 +130,41 @@
 
         public long ReadGTIN() => ReadMemoryLong(0, GtinAddress, 6, true);
 
-        public long ReadSerial() => ReadMemoryLong(0, IdentificationNumberAddress, 8, true);
-
-        /// <summary>
-        /// A version that isExtended marks as extended gets its third part from bank 0 as well.
+        /// <summary>
+        /// The identification number has four bytes in edition 1 and eight in edition 2, with the
+        /// most significant byte first in both.
+        /// </summary>
+        public long ReadSerial()
+        {
+            DaliBankZeroLayout layout = ReadBankZeroLayout();
+            return ReadMemoryLong(0, IdentificationNumberAddress, layout.IdentificationNumberLength, true);
+        }
+
+        /// <summary>
+        /// Asks the gear anew each time, because another gear may have taken over the address.
+        /// </summary>
+        private DaliBankZeroLayout ReadBankZeroLayout()
+        {
+            return new DaliBankZeroLayout(ReadMemory(0, LastAccessibleAddress));
+        }
+
+        /// <summary>
+        /// Reads a standard field that only edition 2 defines. In edition 1 the same address is
+        /// either missing or holds manufacturer data, so edition1Value is returned instead.
+        /// </summary>
+        private byte ReadEdition2Field(byte address, byte edition1Value)
+        {
+            return ReadBankZeroLayout().IsEdition2 ? ReadMemory(0, address) : edition1Value;
+        }
+
+        /// <summary>
+        /// A version that isExtended marks as extended gets its third part from bank 0 as well,
+        /// provided that the bank reaches that far.
         /// </summary>
         public DriverSoftwareVersion ReadSwVersion(Func<DriverSoftwareVersion, bool> isExtended)
         {
             var baseVersion = new DriverSoftwareVersion(ReadMemory(0, FirmwareVersionAddress), ReadMemory(0, (byte)(FirmwareVersionAddress + 1)), null);
-            if (isExtended?.Invoke(baseVersion) == true)
+            if (isExtended?.Invoke(baseVersion) == true && ReadBankZeroLayout().Contains(ExtendedVersionAddress))
             {
                 return new DriverSoftwareVersion(baseVersion.Major, baseVersion.Minor, ReadMemory(0, ExtendedVersionAddress));
             }
@@ -142,22 +172,77 @@
         }
 
         /// <summary>
-        /// The revision letter is the hardware version's major byte; 0 means none.
+        /// The revision letter is the hardware version's major byte; 0 means none. Edition 1 gear
+        /// has no hardware version and so no revision.
         /// </summary>
         public char? ReadProductRevision()
         {
-            byte revision = ReadMemory(0, HardwareVersionAddress);
+            byte revision = ReadEdition2Field(HardwareVersionAddress, 0);
             return revision == 0 ? (char?)null : (char)revision;
         }
 
+        /// <summary>
+        /// The map version is 0.0 for gear whose bank 0 ends before both of its bytes.
+        /// </summary>
         public MemMapVersions ReadMemoryMapVersions()
         {
-            return new MemMapVersions(false, true, ReadMemory(0, MapVersionAddress), ReadMemory(0, (byte)(MapVersionAddress + 1)), null, null);
-        }
-
-        public uint ReadNumberOfLogical_CGUnit() => ReadMemory(0, LogicalUnitCountAddress);
-
-        public uint ReadLogical_CGUnitIndex() => ReadMemory(0, LogicalUnitIndexAddress);
+            const byte minorAddress = MapVersionAddress + 1;
+            byte major = 0;
+            byte minor = 0;
+            if (ReadBankZeroLayout().Contains(minorAddress))
+            {
+                major = ReadMemory(0, MapVersionAddress);
+                minor = ReadMemory(0, minorAddress);
+            }
+            return new MemMapVersions(false, true, major, minor, null, null);
+        }
+
+        /// <summary>
+        /// Edition 1 knows no logical units; its gear counts as a single one.
+        /// </summary>
+        public uint ReadNumberOfLogical_CGUnit() => ReadEdition2Field(LogicalUnitCountAddress, 1);
+
+        /// <summary>
+        /// The single unit of edition 1 gear has index 0.
+        /// </summary>
+        public uint ReadLogical_CGUnitIndex() => ReadEdition2Field(LogicalUnitIndexAddress, 0);
+    }
+
+    /// <summary>
+    /// Tells which fields memory bank 0 of a control gear holds, judged by the address of its last
+    /// accessible location. The standard part ends at 0x0E in edition 1 of IEC 62386-102 and at 0x1A
+    /// in edition 2; manufacturer data may follow in both. Edition 1 gear with manufacturer data up
+    /// to 0x1A or beyond cannot be told apart this way and is taken for edition 2.
+    /// </summary>
+    public class DaliBankZeroLayout
+    {
+        private const byte Edition1StandardEnd = 0x0E;
+        private const byte Edition2StandardEnd = 0x1A;
+        private const byte Edition1IdentificationNumberLength = 4;
+        private const byte Edition2IdentificationNumberLength = 8;
+
+        private readonly byte lastAddress;
+
+        public DaliBankZeroLayout(byte reportedLastAddress)
+        {
+            // No edition allows a bank 0 that ends before 0x0E. Such a value says nothing about
+            // the layout, so every field is then assumed to be present.
+            lastAddress = reportedLastAddress < Edition1StandardEnd ? byte.MaxValue : reportedLastAddress;
+        }
+
+        /// <summary>
+        /// Whether the complete standard part of edition 2 is present.
+        /// </summary>
+        public bool IsEdition2 => lastAddress >= Edition2StandardEnd;
+
+        public byte IdentificationNumberLength =>
+            IsEdition2 ? Edition2IdentificationNumberLength : Edition1IdentificationNumberLength;
+
+        /// <summary>
+        /// Whether the bank reaches the address. This does not say what a standard field means
+        /// there; see IsEdition2 for that.
+        /// </summary>
+        public bool Contains(byte address) => address <= lastAddress;
     }
 
     /// <summary>
